Indexed-object values that Oracle hands back through this type arrive blank. RootObject, Name, SourceGuid and TargetGuid are null and Deleted is 0, whatever the database holds, and no error is raised. A row flagged as deleted therefore looks like a live one with no name.

A value read from Oracle should carry the attributes stored in it. A database null in a text attribute should come back as null, and a database null in DELETED should come back as 0 rather than failing the read. What is sent to Oracle must stay exactly as it is today.

The type implements both halves of the provider's custom type contract, but only one half does anything. FromCustomObject pushes the properties into the native object, ending with a SetValue for DELETED. ToCustomObject, which the provider calls when it has a native object and wants the managed one filled, has an empty body. It accepts the connection and the pointer, reads nothing and returns normally.

That silence is the worst part. An empty body does not say that reading is unsupported; it reports success and leaves an instance with default values. Take a stored object with ROOTOBJECT "root-1", NAME "Invoice", SOURCEGUID "A1", TARGETGUID "B2" and DELETED 1. Under the present lines a fresh instance comes out with four null strings and Deleted equal to 0. The zero is actively misleading, because it is an ordinary value for that property and nothing separates it from a flag that really was 0.

I could make the method throw NotSupportedException, which would at least be honest. But the mapping already exists: the DELETED attribute is tied to the Deleted property, the text attributes are tied in the same way, and the sending side already addresses attributes by name. Everything needed for a proper read is in place, so filling the properties is the better answer. I use the same attribute names through OracleUdt.GetValue, the counterpart of the SetValue call used for sending. With that, the example above yields "root-1", "Invoice", "A1", "B2" and 1.

Nulls need care, and they are not rare here. The summary on FromCustomObject says that empty or null strings are left unset, so an object sent with no TargetGuid probably has a null TARGETGUID once stored. Each text attribute is therefore checked with OracleUdt.IsDBNull first and becomes a null string when the check is true. All four strings need the same check and cast, so a small private helper holds it and the four assignments stay one line each. One asymmetry follows: a Name of "" on the way out comes back as null. That is a consequence of how sending works, and I note it in the summary there instead of altering what is written.

Deleted is different because a short cannot hold a null. Unboxing a missing value straight to short would throw, and one row with a null DELETED would then break the whole read. This type always writes DELETED, but another writer may not. I map null to 0, the default an unset Deleted already has. Making the property a nullable short would keep the distinction, but it would change a public type that other code may assign or read. The cost is that a null flag read and then sent again goes out as 0, so the property's comment should say that null reads as 0.

I assign every property in both the null and non-null cases, rather than skipping nulls. The result then depends only on the native object and not on what the instance held before. The factory does return a new CatalogIndexedObjects, so this rarely matters, but it costs nothing and leaves no stale value behind if an instance is ever filled twice. The null marker behind IsNull is left alone, since an instance being filled from a native object is not a null one.

Existing users should notice little. The persister creates its instances with new and probably only sends them, and the sending code keeps its behaviour. Code that reads these objects back, alone or inside the array held by the list type, starts receiving real data. The file's opening comment describes only the outgoing direction, so it has to cover both.

A test needs a real Oracle connection, because the native pointer comes from the provider. It should pin down a full round trip with all five attributes set and Deleted equal to 1, then an object with every text attribute null, and finally one whose DELETED is null, expecting 0 and no exception. Sending an empty Name and expecting null back would fix the asymmetry in place. It is also worth checking there that the provider hands back DELETED as a short, which the property's mapping should probably ensure.

@@ -1,7 +1,8 @@
 /*
- * Carries one row of indexed-object data to Oracle as a user-defined object type, with each
- * property tied to a type attribute through OracleObjectMapping. When the value is sent, the
- * provider calls FromCustomObject to copy the properties into the native object. Null returns an
+ * Carries one row of indexed-object data to and from Oracle as a user-defined object type, with
+ * each property tied to a type attribute through OracleObjectMapping. When the value is sent, the
+ * provider calls FromCustomObject to copy the properties into the native object; when it is read,
+ * the provider calls ToCustomObject to copy the attributes back. Null returns an
  * instance that reports IsNull, so a database null can be bound instead of a value.
  */
 using System;
@@ -29,7 +30,8 @@
         [OracleObjectMapping("TARGETGUID")]
         public string TargetGuid { get; set; }
         /// <summary>
-        /// A short rather than a bool; whatever number is set is written unchanged.
+        /// A short rather than a bool; whatever number is set is written unchanged. It cannot hold
+        /// a database null, which is read as 0.
         /// </summary>
         [OracleObjectMapping("DELETED")]
         public short Deleted { get; set; }
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// As in PrirenorCatalog, empty or null strings are left unset; only Deleted is always
-        /// written.
+        /// written. An empty string therefore comes back from ToCustomObject as null.
         /// </summary>
         public void FromCustomObject(OracleConnection con, IntPtr pUdt)
         {
@@ -88,9 +90,37 @@
             OracleUdt.SetValue(con, pUdt, "DELETED", Deleted);
         }
 
+        /// <summary>
+        /// Fills every mapped property from the native object, replacing whatever it held before.
+        /// </summary>
         public void ToCustomObject(OracleConnection con, IntPtr pUdt)
         {
-            
+            RootObject = ReadString(con, pUdt, "ROOTOBJECT");
+            Name = ReadString(con, pUdt, "NAME");
+            SourceGuid = ReadString(con, pUdt, "SOURCEGUID");
+            TargetGuid = ReadString(con, pUdt, "TARGETGUID");
+
+            // A null cannot be unboxed to short, so it is checked for before the cast.
+            if (OracleUdt.IsDBNull(con, pUdt, "DELETED"))
+            {
+                Deleted = 0;
+            }
+            else
+            {
+                Deleted = (short)OracleUdt.GetValue(con, pUdt, "DELETED");
+            }
+        }
+
+        /// <summary>
+        /// Reads a text attribute; a database null is returned as null.
+        /// </summary>
+        private static string ReadString(OracleConnection con, IntPtr pUdt, string attributeName)
+        {
+            if (OracleUdt.IsDBNull(con, pUdt, attributeName))
+            {
+                return null;
+            }
+            return (string)OracleUdt.GetValue(con, pUdt, attributeName);
         }
     }
 }
